The V2 client says it supports variations, but `UpdateVariation` returns true without sending anything, so a changed variation stays stale in the shop while the synchronisation counts it as done. `SetVariationInactive` has no effect either.

A variation update should transmit the stock, throw if the shop refuses it, and return false when the variation's own ID or its parent's ID is missing. Callers holding the variation's data should also be able to hide a variation and show it again, with the same failure rules. Stock updates, creating, deleting and the ID-only `SetVariationInactive` call stay as they are.

The client answers true from `IsVariationsSupported`, and its comment invites callers to route variation updates here. `UpdateVariation` then consists of `return true;` alone. Its own summary admits that it reports success without sending anything. That is worse than not supporting the call, because a caller that trusts the result probably records the variation as synchronised and does not try again.

`SetVariationInactive` has the same kind of hole. Its comment says the body is empty and callers get nothing from it. The reason is in the signature: it takes only `x_ExternalID`, whereas a variation's resource sits below its parent product. `UpdateVariationStock` shows this, since its URL is built from the products resource, `item.Mapping?.ParentExternalID`, the variations resource and `item.ExternalItemID`. A single ID cannot fill that path.

So the stock method already holds everything a working update needs: the address, a small JSON body, `SubmitContent` with `RestClientMethod.PUT`, and `ThrowIfFailed` around it. I move the sending into one private method, `SubmitVariation`, and the stock fields into `GetStockContent`, and let `UpdateVariationStock` use both. It keeps the same URL parts, the same two fields in the same order, the same unindented formatting and the same refusal handling.

For `UpdateVariation` I send the stock and nothing more. `Stock` is the one piece of variation content that these lines read from `UploadItemCommandData`, and I do not want to guess at price or attribute members. I also leave visibility out of this body on purpose: if an ordinary update always sent a visible flag, it would bring back a variation that somebody has just hidden.

For hiding, the version 2 API has a boolean `visible` field on a variation, while the later version uses a status text instead. The factory creates this client with a base address ending in `/wp-json/wc/v2`, so `visible` is the right field here. Setting it to false takes the variation off the product page but keeps the record and its ID, which makes it reversible. That is why I add the way back as well; an inactive switch without an active one would leave the shop owner to repair it by hand.

The new hiding call takes the external ID and the variation data, in the same order as `UpdateVariation`. I considered two plain strings for parent and variation, but they are easy to swap and the compiler would not notice. I also considered giving the existing one-argument method an optional parent, but then leaving it out would silently do nothing, which is the very awkwardness I am trying to remove. The old method therefore stays callable and without effect, and its comment now says why and points to the overload.

There are two ways to fail and I keep them apart. If the shop refuses the request, `ThrowIfFailed` throws, just as it does for a stock update, so the reason is not swallowed into a bare false. If the variation's own ID or the parent ID is null or empty, there is no sensible address to call, so the method returns false before any request goes out. The old summary speaks of updates being flagged as failed, so false is probably what callers already treat as that flag; how they react to an exception from this method still has to be checked.

Take a variation with external ID "345", a parent external ID of "120" and a stock of 5. Today `UpdateVariation` returns true and the shop hears nothing. Afterwards it sends a PUT to the address built from products, 120, variations and 345, with the body {"manage_stock":true,"stock_quantity":5}, and returns true once the call is accepted. Hiding the same variation sends {"visible":false} to the same address, and showing it again sends {"visible":true}.

Now take the same variation without a mapping. Today the result is still true. Afterwards `IsVariationAddressable` finds no parent ID, nothing is sent and the result is false. A null `x_Variation` ends the same way, because the check uses the null-conditional operator on it. A stock of 0 is no special case: it is sent as 0 and leaves visibility alone. `UpdateVariationStock` does not get the address check, since it returns nothing and could only skip silently, so its handling of a missing parent stays what it is.

Some comments have to follow. The one on `IsVariationsSupported` should say which calls really reach the shop, because true there currently promises more than the client delivers; creating and deleting are still without effect and are separate work. The class comment gains a remark that a variation call always needs the parent's ID, since that rule explains the shape of the new methods.

A test should capture the method, address and body of the request. It should pin that an update sends exactly the two stock fields and no `visible`, that hiding and showing send only `visible` with the right value, and that a missing own or parent ID gives false with no request at all. It should also pin that a refused call throws from the update and from both visibility methods, and that the request of `UpdateVariationStock` is the same as before.

@@ -15,6 +15,9 @@
   /// <summary>
   /// Wrapper around the RestAPI - Version 2 in https://woocommerce.github.io/woocommerce-rest-api-docs/#products
   /// </summary>
+  /// <remarks>
+  /// A variation lives below its parent product, so every call for a variation needs the parent's external ID as well.
+  /// </remarks>
   public class WooCommerceRestClientV2 : WooCommerceRestClient
   {
     public WooCommerceRestClientV2(bool x_Log, string x_LogFile, string x_ApiUrl, string x_ConsumerKey, string x_ConsumerSecret)
@@ -25,6 +28,7 @@
     #region Configuration
     /// <summary>
     /// True here, so callers may route variation create, update and delete calls to this client.
+    /// Only updates and visibility changes reach the shop, create and delete have no effect yet.
     /// </summary>
     public override bool IsVariationsSupported()
     {
@@ -55,21 +59,56 @@
     }
     #endregion
 
+    #region Private methods
+    /// <summary>
+    /// True if both IDs in the URL of a variation are known: its own and the one of its parent product.
+    /// </summary>
+    private static bool IsVariationAddressable(string x_ExternalItemID, UploadItemCommandData x_Variation)
+    {
+      return !string.IsNullOrEmpty(x_ExternalItemID) && !string.IsNullOrEmpty(x_Variation?.Mapping?.ParentExternalID);
+    }
+
+    private static JObject GetStockContent(UploadItemCommandData x_Variation)
+    {
+      return new JObject { { "manage_stock", true }, { "stock_quantity", x_Variation.Stock } };
+    }
+
+    /// <summary>
+    /// Sends the given fields to the variation below its parent product; a refused call throws.
+    /// </summary>
+    private void SubmitVariation(string x_ExternalItemID, UploadItemCommandData x_Variation, JObject x_Content)
+    {
+      string body = x_Content.ToString(Newtonsoft.Json.Formatting.None);
+      ThrowIfFailed(SubmitContent(GetUrl(RestResources.Products.ToString().ToLowerInvariant(), x_Variation.Mapping?.ParentExternalID, RestResources.Variations.ToString().ToLowerInvariant(), x_ExternalItemID), body, RestClientMethod.PUT));
+    }
+
+    private bool SetVariationVisible(string x_ExternalItemID, UploadItemCommandData x_Variation, bool x_Visible)
+    {
+      if (!IsVariationAddressable(x_ExternalItemID, x_Variation))
+        return false;
+      SubmitVariation(x_ExternalItemID, x_Variation, new JObject { { "visible", x_Visible } });
+      return true;
+    }
+    #endregion
+
     #region Public methods
 
     public override void UpdateVariationStock(IUploadItemStockCommandData x_UploadData)
     {
       // The variation below its parent product (the mapping's parent external id); a refused call throws.
       UploadItemCommandData item = x_UploadData.ItemData;
-      string body = new JObject { { "manage_stock", true }, { "stock_quantity", item.Stock } }.ToString(Newtonsoft.Json.Formatting.None);
-      ThrowIfFailed(SubmitContent(GetUrl(RestResources.Products.ToString().ToLowerInvariant(), item.Mapping?.ParentExternalID, RestResources.Variations.ToString().ToLowerInvariant(), item.ExternalItemID), body, RestClientMethod.PUT));
+      SubmitVariation(item.ExternalItemID, item, GetStockContent(item));
     }
 
     /// <summary>
-    /// Reports success without sending anything, so no variation update is ever flagged as failed.
+    /// Sends the stock of the variation and leaves its visibility alone. Returns false without sending
+    /// anything if its own or its parent's external ID is missing; a refused call throws.
     /// </summary>
     public override bool UpdateVariation(string x_ExternalItemID, UploadItemCommandData x_Variation)
     {
+      if (!IsVariationAddressable(x_ExternalItemID, x_Variation))
+        return false;
+      SubmitVariation(x_ExternalItemID, x_Variation, GetStockContent(x_Variation));
       return true;
     }
 
@@ -87,7 +126,25 @@
     }
 
     /// <summary>
-    /// Not an override and has an empty body, so callers get no effect from it.
+    /// Hides the variation on the product page but keeps it in the shop. Returns false without sending
+    /// anything if its own or its parent's external ID is missing; a refused call throws.
+    /// </summary>
+    public bool SetVariationInactive(string x_ExternalItemID, UploadItemCommandData x_Variation)
+    {
+      return SetVariationVisible(x_ExternalItemID, x_Variation, false);
+    }
+
+    /// <summary>
+    /// Shows a hidden variation again, with the same result and failure rules as hiding it.
+    /// </summary>
+    public bool SetVariationActive(string x_ExternalItemID, UploadItemCommandData x_Variation)
+    {
+      return SetVariationVisible(x_ExternalItemID, x_Variation, true);
+    }
+
+    /// <summary>
+    /// Has no effect, because the ID alone does not tell the parent product.
+    /// Use the overload that takes the variation's data.
     /// </summary>
     public void SetVariationInactive(string x_ExternalID)
     {
